The options refresh timer in ssConfiguration can only be set up once, from ConfigurationRefreshRate, when the class is first used. After that it cannot be stopped, re-timed or triggered on demand. If the reload from XML throws inside the timer callback, the exception is unhandled on a pool thread and can end the whole process. If a reload runs longer than the period, reloads can overlap. Operators and admin code need to change or stop the refresh at run time, force an immediate reload, and see why the last reload failed, without risking the process.

Today the static constructor creates a System.Threading.Timer on TimerProcess and calls Tmr.Change(0, ssToolSettings.ConfigurationRefreshRate). The first tick therefore comes at once and the rest follow every period. TimerProcess reads ConfigurationRefreshRate again. If it is zero, it returns; otherwise it calls RequestHandling.MapBuilderManagerXYZ.RefreshOptionsFromXML(). That is the whole life cycle. The rate is fixed when the type initialises, nothing outside can reach Tmr, and the only thing a tick does is call the reload bare.

I see three problems in those few lines. First, nothing catches an exception from RefreshOptionsFromXML. A timer callback runs on a thread-pool thread, and an unhandled exception there terminates the process. So one malformed XML file at a periodic tick can take the whole server down, and nothing records why. Second, System.Threading.Timer does not wait for one callback to finish before starting the next. With a period of 60000 ms and a reload that takes 90 s, a second RefreshOptionsFromXML starts at 60 s while the first is still running. Two reloads then write the same options at the same time. Third, there is no way to change the period, pause refreshing, or ask for a reload right now, for example after someone edits the XML and does not want to wait a full period.

The fix belongs in this class because the timer lives here and is private. I want a small public surface. One call sets the period in milliseconds, where zero means stop. A stop call is shorthand for a zero period. One call reloads at once on the calling thread and reports whether it did. Two read-only views give the current period and the exception from the last failed reload. Both the timer ticks and the manual reload go through one private method that holds the overlap guard and the exception handling. That way both paths follow the same rules.

For the overlap guard I use an int flag with Interlocked.CompareExchange instead of a lock around the reload. A lock would make a late tick wait behind a slow reload and then reload again straight away, so the stall would turn into a queue of reloads. With the flag, a tick that finds a reload in progress returns at once, and the next tick tries again on schedule. The manual reload behaves the same way: it returns false without waiting, so admin code never blocks behind a slow timed reload. The flag is reset in a finally block, so a throwing reload cannot leave it stuck.

Timed reloads and manual reloads handle exceptions differently. On a timer tick, the exception is stored and swallowed, so the timer keeps running and the next tick has another chance. A caller who explicitly asks for a reload should learn that it failed, so the manual path stores the exception and then rethrows it with a bare throw, keeping the stack trace. A successful reload clears the stored exception. The public error view then always describes the latest attempt that actually ran. The field holding it is volatile, because pool threads write it and other threads read it.

For rate changes, the period now lives in a volatile CurrentRate field. The static constructor fills it from ssToolSettings.ConfigurationRefreshRate, and TimerProcess checks that field instead of the setting. At start-up the two hold the same value, so the existing behaviour stays the same. A setting of 0 still gives one immediate tick that returns without reloading. A nonzero setting still reloads at once and then every period. The comment above Tmr.Change about the zero period stays accurate, because TimerProcess still returns early when the rate is zero.

Setting a new period takes a lock so that CurrentRate and the timer's schedule always change together when two threads call it at once. A nonzero period calls Tmr.Change(period, period), so the next timed reload comes one full period later, not immediately. Anyone who wants an immediate reload can ask for one separately, and keeping the two apart avoids a surprise reload on every change of period. Zero calls Tmr.Change(Timeout.Infinite, Timeout.Infinite), which parks the timer without disposing it, so a later nonzero period can revive it. A tick may already be queued when the rate drops to zero. TimerProcess sees CurrentRate == 0 and returns, so stopping takes effect even for that tick.

Negative periods passed to the new setter are rejected with ArgumentOutOfRangeException naming Milliseconds. A negative value has no sensible meaning here, and Timer.Change would reject most of them anyway. I do not validate the start-up value from settings. Today it goes straight into Tmr.Change, and it still does. So a value of -1 still means one reload at start-up and nothing after, and an invalid one fails in the type initialiser just as it does now. That keeps the reading of the existing setting exactly as it is.

I leave the option readers alone: GetOptionString, GetOptionStrings, GetOptionDouble, GetOptionIntExp and getStringParameter. The data-access layer reads its connection strings through getStringParameter, and that path does not touch the new members. It still gets the appSettings value, or null when the key is absent. The unused static field i also stays, since nothing here requires removing it. The header comment at the top describes only the start-up schedule, so I extend it to mention run-time control, the no-overlap rule and where a failed timed reload's exception ends up.

Here is an example with a period of 60000 ms where the XML becomes unreadable so that RefreshOptionsFromXML throws at the 120 s tick. Under the present code, the exception escapes TimerProcess on a pool thread and the process ends. Under the new code, the exception is kept, the error view returns it, and the 180 s tick tries again. If that tick succeeds, the error view goes back to null.

A second example: with the same period, an operator calls the stop method and then the immediate reload. Today neither is possible. With the change, CurrentRate becomes 0 and the timer is parked. The reload runs on the caller's thread and returns true. If a timed reload happens to be running at that moment, it returns false at once.

Tests should pin down the following. Two concurrent reload calls run RefreshOptionsFromXML only once and one of them returns false. A throwing reload leaves the flag cleared, so the next call runs again. The exception is rethrown from the manual path and kept, not thrown, on the timer path. The setter rejects -1. After a stop, a pending tick does not reload. Because RefreshOptionsFromXML is a static call into another component, such tests probably need a test configuration for that component or a slow XML fixture, and that setup still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Reads options from plain-text configuration files and from app settings, and runs a timer that
  * reloads map drawing options from XML. The timer starts when the class is first used, fires at
- * once and then fires every ConfigurationRefreshRate milliseconds.
+ * once and then fires every ConfigurationRefreshRate milliseconds. The rate can be changed or the
+ * timer stopped at run time, a refresh can be requested at once, and a refresh never overlaps
+ * another one. A failed timed refresh does not stop the timer; its exception is kept in
+ * LastRefreshError until the next successful refresh.
  */
 using System;
 using System.IO;
@@ -15,20 +18,96 @@
 {
     private static System.Threading.Timer Tmr;
     private static int i;
+    private static readonly object TmrLock = new object();
+    private static int RefreshBusy;
+    private static volatile int CurrentRate;
+    private static volatile Exception LastError;
 
     static ssConfiguration()
     {
+        CurrentRate = ssToolSettings.ConfigurationRefreshRate;
         Tmr = new Timer(new TimerCallback(TimerProcess));
         // A zero period makes System.Threading.Timer fire only once, and TimerProcess then returns
         // without refreshing.
-        Tmr.Change(0, ssToolSettings.ConfigurationRefreshRate);
+        Tmr.Change(0, CurrentRate);
     }
 
     private static void TimerProcess(Object state)
     {
-        if (ssToolSettings.ConfigurationRefreshRate == 0) return;
-
-        RequestHandling.MapBuilderManagerXYZ.RefreshOptionsFromXML();
+        if (CurrentRate == 0) return;
+
+        // Exceptions are kept in LastRefreshError so that a failing refresh cannot bring down the
+        // thread pool; the timer keeps running and tries again at the next tick.
+        DoRefresh(false);
+    }
+
+    private static bool DoRefresh(bool Rethrow)
+    {
+        if (Interlocked.CompareExchange(ref RefreshBusy, 1, 0) != 0) return false;
+
+        try
+        {
+            RequestHandling.MapBuilderManagerXYZ.RefreshOptionsFromXML();
+            LastError = null;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LastError = ex;
+            if (Rethrow) throw;
+            return false;
+        }
+        finally
+        {
+            Interlocked.Exchange(ref RefreshBusy, 0);
+        }
+    }
+
+    /// <summary>
+    /// Reloads the options from XML on the calling thread, whatever the refresh rate. Returns false
+    /// without waiting if a refresh is already running. An exception from the reload is kept in
+    /// LastRefreshError and thrown to the caller.
+    /// </summary>
+    public static bool RefreshNow()
+    {
+        return DoRefresh(true);
+    }
+
+    /// <summary>
+    /// Sets the refresh period in milliseconds. The next timed refresh comes one period from now.
+    /// Zero stops timed refreshes; RefreshNow still works.
+    /// </summary>
+    public static void SetRefreshRate(int Milliseconds)
+    {
+        if (Milliseconds < 0) throw new ArgumentOutOfRangeException("Milliseconds");
+
+        lock (TmrLock)
+        {
+            CurrentRate = Milliseconds;
+            if (Milliseconds == 0) Tmr.Change(Timeout.Infinite, Timeout.Infinite);
+            else Tmr.Change(Milliseconds, Milliseconds);
+        }
+    }
+
+    public static void StopRefresh()
+    {
+        SetRefreshRate(0);
+    }
+
+    /// <summary>
+    /// The current refresh period in milliseconds; zero when timed refreshes are stopped.
+    /// </summary>
+    public static int RefreshRate
+    {
+        get { return CurrentRate; }
+    }
+
+    /// <summary>
+    /// The exception from the last refresh that failed, or null once a refresh has succeeded.
+    /// </summary>
+    public static Exception LastRefreshError
+    {
+        get { return LastError; }
     }
     
     /// <summary>
